When the native ad has loaded, the shop card puts an ad into slot 0 or slot 2 whenever the list index satisfies (index - 1) % 4 == 0. The spacing and starting index are fixed in two separate expressions, so showing ads more or less often, starting them later, or turning them off for one card while the ad is still loaded means changing code. I would like the ad spacing and first ad index to be settable per card, with a way to show no ad slots at all. The defaults must keep today's placement exactly.

Today, when native.isLoaded is true, the MyCurrentCardNum setter takes the native branch. For slot 0 it tests (myCurrentCardNum*thumbCount-1)%4 == 0. For slot 2 it tests (myCurrentCardNum*thumbCount + 2-1)%4 == 0. When a test passes, that slot gets nativeMode set and setNativeItem called. Otherwise the slot shows the NativeShopItems.listCurrentModeItems entry at that index. The numbers 1 and 4 appear in both expressions, and the comments above them restate those numbers. Nothing on the card lets a scene or a caller change where ads land. The only way to stop ads is for the ad not to load, which also switches the card back to the ModeManager list.

I want two public int fields on the card. nativeAdInterval defaults to 4 and nativeAdOffset defaults to 1. They sit next to the native field, so they show up in the inspector beside the ad they govern. Both slot tests then go through one private helper, IsNativeAdIndex(int index). This keeps the rule in one place, so slot 0 and slot 2 cannot drift apart the way two copies of an inline expression could. I do not want to move the choice into the setNativeItem calls or into the list. The list decides which items exist, and the card decides which of its positions show an ad, so the rule belongs on the card.

I also considered reading the spacing from shopKarticaManager so all cards share one value. The manager is another class, though, and I don't want to invent members on it. Per-card fields cost nothing, and a prefab sets them once for every card anyway.

The helper has to reproduce the current behaviour exactly with the defaults. The current expression relies on C#'s signed remainder: index 0 gives -1 % 4 = -1, so card 0 never gets an ad. If the offset is made general, that accident no longer protects small indices. With offset 5, index 1 gives -4 % 4 == 0 and would count as an ad position before the offset. So the helper returns false outright for any index below nativeAdOffset. With offset 1 that excludes only index 0, which the old expression excluded too. An interval of 0 or less also returns false. That gives the requested "no ads" switch and avoids a division by zero from a bad inspector value.

With the defaults, both old and new code behave the same on the examples in the existing comments. Card 3 with thumbCount 3 puts index 9 in slot 0, and (9 - 1) % 4 == 0, so slot 0 is an ad. Card 1 puts index 5 in slot 2, and (5 - 1) % 4 == 0, so slot 2 is an ad. Now take interval 3 and offset 2. Card 1, slot 2, index 5 gives (5 - 2) % 3 == 0, so it is an ad. Card 0, slot 2, index 2 gives 0 % 3 == 0, so card 0 now shows an ad in slot 2, which the old code never did. Index 0 in slot 0 lies below the offset and stays a list item. With interval 0, card 3 slot 0 shows NativeShopItems entry 9 instead of an ad, and slot 2 of card 1 shows entry 5.

Slot 1 still never gets an ad test. That is why the field comment speaks of ad positions that fall on slot 0 or slot 2, not of every matching index. The non-native branch is untouched, so nothing changes when the ad has not loaded. The inner else paths that read ModeManager.listCurrentModeItems when isLoaded is false are also left alone. Changing the fields after a page is shown does not refill the slots by itself. The new values apply from the next MyCurrentCardNum set that counts as a change or a start fill. I note this only in the reasoning, since callers that page the cards already trigger refills.

The two comments above the slot tests mention 1 and 4 directly, so they have to say that those are defaults. I will also carry over the remark about index 0 for slot 0, now explained by the offset rather than by the negative remainder.

A test should pin down four things. With defaults, slot 0 of card 3 and slot 2 of card 1 go native while card 0 does not. With interval 0, no slot ever calls setNativeItem while isLoaded is true. With a large offset, indices below it never qualify even when the remainder would be zero. With interval 3 and offset 2, card 0 slot 2 becomes an ad.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public NativeAdTest native;
     /// <summary>
+    /// Spacing of native ad positions in the list, counted from nativeAdOffset. Only positions
+    /// that fall on slot 0 or slot 2 show an ad. 4 with offset 1 gives indices 1, 5, 9 and so on.
+    /// 0 or less shows no ad slots even when the ad has loaded.
+    /// </summary>
+    public int nativeAdInterval = 4;
+    /// <summary>
+    /// The first list index that can be a native ad position. Lower indices never hold an ad.
+    /// </summary>
+    public int nativeAdOffset = 1;
+    /// <summary>
     /// -1 means no page is shown yet. SetStartNum writes -1 here directly, without the setter, so
     /// the next set counts as a change.
     /// </summary>
@@ -133,9 +143,10 @@
 
                 if (myCurrentCardNum*shopKarticaManager.thumbCount < 	NativeShopItems.listCurrentModeItems.Count)
                 {
-					// Slot 0 may show an ad when (index - 1) % 4 == 0. For example, index 9 with
-					// thumbCount 3 is card 3. Index 0 gives -1 in C#, so card 0 never qualifies.
-					if((myCurrentCardNum*shopKarticaManager.thumbCount-1)%4 == 0 ){
+					// Slot 0 may show an ad when its index is an ad position. With the default
+					// interval 4 and offset 1, index 9 with thumbCount 3 is card 3. Index 0 lies
+					// below the offset, so card 0 never qualifies.
+					if(IsNativeAdIndex(myCurrentCardNum*shopKarticaManager.thumbCount)){
 						
 						
 						if(native.isLoaded == true)
@@ -186,9 +197,9 @@
 
                 if (myCurrentCardNum * shopKarticaManager.thumbCount + 2 < NativeShopItems.listCurrentModeItems.Count)
                 {
-					// The same ad test is applied to slot 2's index. For example, thumbCount 3 on
-					// card 1 gives index 5, and (5 - 1) % 4 == 0.
-					if((myCurrentCardNum * shopKarticaManager.thumbCount + 2-1)%4 == 0 ){
+					// The same ad test is applied to slot 2's index. For example, with the
+					// defaults, thumbCount 3 on card 1 gives index 5, and (5 - 1) % 4 == 0.
+					if(IsNativeAdIndex(myCurrentCardNum * shopKarticaManager.thumbCount + 2)){
 						
 						if(native.isLoaded == true)
 						{
@@ -226,6 +237,24 @@
 
 
     /// <summary>
+    /// Tells whether a list index is a native ad position: (index - nativeAdOffset) %
+    /// nativeAdInterval == 0. An index below the offset never qualifies, and an interval of 0 or
+    /// less turns ad positions off.
+    /// </summary>
+    private bool IsNativeAdIndex(int index)
+    {
+        if (nativeAdInterval <= 0)
+        {
+            return false;
+        }
+        if (index < nativeAdOffset)
+        {
+            return false;
+        }
+        return (index - nativeAdOffset) % nativeAdInterval == 0;
+    }
+
+    /// <summary>
     /// The manager is taken from the parent transform. SetStartNum waits until this reference is
     /// set before it fills the card.
     /// </summary>
